The step-defect tests cover a single pick from a step's existing-defect picker, creating a defect or sub-task, and a refused pick. Two things are never checked. When a step already holds a defect created on it, a later pick should add to that defect, not replace it. A defect linked to a step should also stay off the run's own defect list, whether the link succeeds or is refused. The tests also repeat the same opening sequence for the picker. Wanted: cases that pin these outcomes down, and one shared way to reach the picker.

The tests drive the app through `app.Do` with tap and type commands. They read the screen with `app.AssertShows`, `app.Screen` and `app.Shown`, and check the fake server through `app.SeededRun()` while holding the lock on `app.Server.Data`. Two tests reach the existing-defect picker with the same three commands: "tap TitleView", "tap yellow_add_element 1" and "tap dialog_title_addSubTask". Only the first of them checks that the picker really opened, by looking for the "Add Existing Defects" toolbar title. The refusal test taps straight into the list without that check. If navigation ever lands somewhere else, its failure would point at `app.Shown` instead of at the missing picker.

The first gap is about accumulation. The first test starts from a step with no defects and asserts that `Steps[0].Defects` equals exactly { "CALC-16" }. That passes whether a pick is appended or replaces whatever the step held before. The second test creates a defect on the step and asserts that the step holds exactly that key. No test combines the two actions. A server or client that overwrites the step's defect list on each link would pass every case here.

The second gap is about where a link lands. The second test's comment makes the distinction: a defect goes to the step, and a sub-task goes to the run's own defects. Only the sub-task side is asserted, with `Assert.Contains` on `app.SeededRun().Defects`. Nothing checks that a step defect stays off the run list. A link that landed on both would pass. The refusal test checks that the step stays empty but says nothing about the run.

I'll add one static helper that opens the run, takes the same path into the picker, and asserts the "Add Existing Defects" title before returning the session. `AppSession.OpenRun()` is used with `using var`, so it returns something disposable, probably of type `AppSession`. The helper is declared with that return type. If the title assertion throws, the helper disposes the session before rethrowing, because the caller's `using` never sees it. The first test and the refusal test then start from this helper. The refusal test gains the title check it lacked. No existing assertion is dropped.

I keep the two steps the other way round in the new test. It first creates a defect on the step, with the same command sequence as the second test but a different summary, "Rounding is off". The second test's own `Single` lookup on "Minus sign is lost" therefore stays unambiguous even if data were shared. Next it opens the picker from the step, which is still on screen as the second test shows, and picks CALC-16. The header must read "1 - Selected", since only one issue is picked in this visit. After confirming, the step's defects must contain both the created key and CALC-16, with exactly two entries. I use `Contains` plus a count rather than `Assert.Equal` on an array, because the test should not depend on the order in which the server stores links. `Count()` comes from `System.Linq`, which the file already imports.

The run-level checks are `Assert.DoesNotContain("CALC-16", app.SeededRun().Defects)` in the first test, the refusal test and the new one, and the same for the created key in the new test. This assumes the seeded run does not already list CALC-16 among its own defects. That is probably so, since the picker offers it as a fresh pick. A link that also lands on the run now makes these tests fail.

Take a step that already holds a created defect, say with key K. Under a replacing implementation, picking CALC-16 leaves `Steps[0].Defects` as { "CALC-16" }. Today every test passes on that. The new test finds K missing and a count of 1 instead of 2. Under a correct implementation the list is { K, "CALC-16" } in some order, and the test passes.

In the refusal case the alert names CALC-16, the step stays empty, and the run's list must not contain CALC-16 either. The comment there is updated to cover the run. The comment on the first test's final check is reworded in the same way, and the single-statement lock bodies become braced blocks to hold both assertions.

@@ -5,12 +5,27 @@
 {
     public class DefectLinkTests
     {
+        // Opens the run and brings up the existing-defect picker from its first step.
+        static AppSession OpenStepDefectPicker()
+        {
+            var app = AppSession.OpenRun();
+            try
+            {
+                app.Do("tap TitleView", "tap yellow_add_element 1", "tap dialog_title_addSubTask");
+                app.AssertShows("create_toolbar_title_tv (TextView) \"Add Existing Defects\"");
+                return app;
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void DefectLinkedFromAStepIsOnTheServersStep()
         {
-            using var app = AppSession.OpenRun();
-            app.Do("tap TitleView", "tap yellow_add_element 1", "tap dialog_title_addSubTask");
-            app.AssertShows("create_toolbar_title_tv (TextView) \"Add Existing Defects\"");
+            using var app = OpenStepDefectPicker();
             app.Do("tap " + app.Shown("TitleText", "CALC-16"));
             // Picking one issue updates the header count, and the toolbar button then links the
             // pick.
@@ -19,8 +34,12 @@
             Assert.DoesNotContain("Add Existing Defects", app.Screen);
             // Steps[0] is the step the defect was added from, so its single key shows where the
             // link landed.
+            // link landed, and the run's own defects stay without it.
             lock (app.Server.Data)
+            {
                 Assert.Equal(new[] { "CALC-16" }, app.SeededRun().Steps[0].Defects);
+                Assert.DoesNotContain("CALC-16", app.SeededRun().Defects);
+            }
         }
 
         [Fact]
@@ -50,10 +69,35 @@
         }
 
         [Fact]
+        public void CreatedAndExistingDefectsBothLandOnTheSameStep()
+        {
+            using var app = AppSession.OpenRun();
+            app.Do("tap TitleView", "tap yellow_add_element 1", "tap dialog_title_createDefect",
+                "type summaryEditText Rounding is off", "tap create_toolbar_btn");
+            app.AssertShows("TestStepsHolderNavigationIndicator");
+            // Linking an existing defect afterwards adds to the step's defects rather than
+            // replacing the one created there.
+            app.Do("tap yellow_add_element 1", "tap dialog_title_addSubTask");
+            app.Do("tap " + app.Shown("TitleText", "CALC-16"));
+            app.AssertShows("exp_title (TextView) \"1 - Selected\"");
+            app.Do("tap create_toolbar_btn");
+            lock (app.Server.Data)
+            {
+                var created = app.Server.Data.Issues.Single(i => i.Summary == "Rounding is off");
+                var defects = app.SeededRun().Steps[0].Defects;
+                Assert.Contains(created.Key, defects);
+                Assert.Contains("CALC-16", defects);
+                Assert.Equal(2, defects.Count());
+                // Neither goes to the run's own defects.
+                Assert.DoesNotContain(created.Key, app.SeededRun().Defects);
+                Assert.DoesNotContain("CALC-16", app.SeededRun().Defects);
+            }
+        }
+
+        [Fact]
         public void StepDefectTheServerRefusesShowsTheRefusedKeys()
         {
-            using var app = AppSession.OpenRun();
-            app.Do("tap TitleView", "tap yellow_add_element 1", "tap dialog_title_addSubTask");
+            using var app = OpenStepDefectPicker();
             app.Do("tap " + app.Shown("TitleText", "CALC-16"));
             // An administrator takes Bug out of the plug-in's defect types while the picker is open.
             lock (app.Server.Data)
@@ -61,9 +105,12 @@
             app.Do("tap create_toolbar_btn");
             app.AssertShows("alertTitle (TextView) \"Unable to add defect\"",
                 "message (TextView) \"These issues do not have a defect issue type:  • CALC-16\"");
-            // The refusal leaves the step with no defects.
+            // The refusal leaves the step with no defects, and the run without the refused one.
             lock (app.Server.Data)
+            {
                 Assert.Empty(app.SeededRun().Steps[0].Defects);
+                Assert.DoesNotContain("CALC-16", app.SeededRun().Defects);
+            }
         }
     }
 }
